When the target profile changes, the fast-profile flag is written to only one matching connector of the bus device. If the device has more than one, the others keep their previous value, so a single bus ends up with connectors that disagree about the profile. If the device has none, the action fails with a null reference.

Please make the profile choice apply to every matching connector of the bus device, all with the same value. A bus device without such a connector should be left as it is, without an error. Devices with exactly one should behave as today.

UpdateFastProfileParameter.Execute fetches the bus device editor, asks GetNextoMiiConnector for a connector, builds an editor connector from its ConnectorId and writes IsFast to parameter 2147483652. The lookup ends in FirstOrDefault, so whatever the device holds, at most one connector takes part. Nothing in Execute notices that others may also have matched.

That is a gap, because the flag describes the profile chosen for the project and not a property of one particular connector. If two connectors pass IsNextoMiiConnector, both are of the kind this action is meant to configure, and the order of the Connectors collection is a poor reason to favour one. The same FirstOrDefault also causes the opposite problem: it yields null when nothing matches, as its summary says, and Execute then reads connector.ConnectorId without looking.

Take a bus device whose connectors have ids 1, 2 and 3, where 2 and 3 match, and a profile with IsFast true. Today CreateEditorConnector is called with 2 only, true is written there, and connector 3 keeps whatever it had. With the change it is called with 2 and then with 3, and both receive true. If the user later picks a profile that is not fast, both receive false, whereas today only connector 2 would follow.

Now take a device where no connector matches. At present the lookup gives null and the action throws a NullReferenceException before any value is written. Treating the matches as a list makes this an ordinary case: the list is empty, the loop body never runs and nothing is written. Callers can notice that difference, so it belongs in the request and should not slip in as a side effect. I think it is the right outcome, since a device with no such connector has no flag to keep in step.

I considered leaving the single lookup alone and adding a null check in Execute. That would cure the exception but leave the more serious half, where a second connector silently stays on the old profile. A list covers none, one and many with the same few lines, so no separate branch is needed for the empty case.

GetNextoMiiConnector is internal, and other code or tests in the project probably call it, so I keep its signature and its meaning: the first match, or null. It now takes the first element of the new list, which means there is one query and one use of IsNextoMiiConnector. Its result is the same because Where preserves the collection order. The only difference is that it walks all connectors before answering, which should not matter for the small number a device is likely to have.

The new lookup returns a finished list and not a lazy sequence. Execute writes parameters while it goes through the matches, and a write may well touch the device object that the connectors come from. With a deferred query, the enumeration would still be running during the first write and could fail or skip an item if the collection changed. Calling ToList settles the set of connectors before anything is modified.

I also read IsFast once, ahead of the loop. Execute reads it a single time today, and keeping that guarantees that all connectors get one value even if the profile source were to answer differently between two reads. The value is still passed as a plain bool, so the remark contrasting it with the string form of the complete-access parameter stays true and moves along with the read. The target parameter and the third argument, null, do not change either.

One thing has to be checked on real device descriptions: whether a bus device can carry a matching connector that does not define this parameter. The write goes through TryUpdateValue, whose name suggests that it tolerates a missing parameter, but I infer that from the name. Execute ignores its outcome today and I leave it so, because deciding what to do about a refused write is a separate question. The other two actions, UpdateConfigurationTaskForProfile and UpdateCompleteAccessParameter, are registered as services and need no change. The comment at the top of the file does, because it speaks of a single bus connector.

Tests should pin down three device shapes. With two matching connectors and one that does not match, an editor connector is created for each matching id, in collection order, and each gets the current IsFast; the non-matching id is never requested. With exactly one match there is a single write with the same arguments as now. With no match, Execute returns normally and CreateEditorConnector is not called. It is worth running the first case with IsFast both true and false, and adding a small check that GetNextoMiiConnector still gives the first match, and null when there is none.

@@ -1,9 +1,11 @@
 /*
  * Keeps parts of the project in step with the chosen target profile. Each of the three actions
  * reads ITargetProfileValue when Execute is called and writes one result: the Configuration task
- * is created or removed, the fast-profile flag is set on a bus connector, or a CPU connector
- * parameter is set to TRUE or FALSE. The actions share no state. They can run in any order.
+ * is created or removed, the fast-profile flag is set on every matching bus connector, or a CPU
+ * connector parameter is set to TRUE or FALSE. The actions share no state. They can run in any
+ * order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CdsObjectsHelper.Objects;
 using CommunityToolkit.Diagnostics;
@@ -59,6 +61,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Writes the fast-profile flag to every connector of the bus device that
+    /// <see cref="IsNextoMiiConnector"/> accepts, so that they all follow the same profile.
+    /// A bus device without such a connector is left as it is.
+    /// </summary>
     internal class UpdateFastProfileParameter : NextoVickie.TargetProfile.Actions.INextoVickieTargetProfileAction
     {
         public const long ParameterFastProfile = 2147483652;
@@ -77,15 +84,20 @@
 
         public void Execute()
         {
-            // The editor connector is created from the ConnectorId of the matching connector on
-            // the bus device editor.
             var nextoMiiConnectorEditorDevice = nextoFinder.GetBusDeviceEditor();
-            var connector = GetNextoMiiConnector(nextoMiiConnectorEditorDevice);
-            var editorDevice = nextoMiiConnectorEditorDevice.CreateEditorConnector(connector.ConnectorId);
+            var connectors = GetNextoMiiConnectors(nextoMiiConnectorEditorDevice);
 
-            // The bool IsFast value is passed as is, unlike the string form used for the
-            // complete-access parameter below.
-            editorDevice.TryUpdateValue(targetProfileValue.IsFast, ParameterFastProfile, null);
+            // Read once, so that all connectors get the same value. The bool is passed as is,
+            // unlike the string form used for the complete-access parameter below.
+            var isFast = targetProfileValue.IsFast;
+
+            foreach (var connector in connectors)
+            {
+                // Each editor connector is created from the ConnectorId of a matching connector
+                // on the bus device editor.
+                var editorDevice = nextoMiiConnectorEditorDevice.CreateEditorConnector(connector.ConnectorId);
+                editorDevice.TryUpdateValue(isFast, ParameterFastProfile, null);
+            }
         }
 
         /// <summary>
@@ -93,10 +105,21 @@
         /// </summary>
         internal IConnector GetNextoMiiConnector(CdsObjectsHelper.Editors.IEditorDevice busEditorDevice)
         {
+            return GetNextoMiiConnectors(busEditorDevice).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all connectors that match both tests, in the order of the device, or an empty
+        /// list when none matches. The list is complete before it is returned, so the caller can
+        /// update the device while going through it.
+        /// </summary>
+        internal IReadOnlyList<IConnector> GetNextoMiiConnectors(CdsObjectsHelper.Editors.IEditorDevice busEditorDevice)
+        {
             return busEditorDevice.GetObject(false)
                                   .Connectors
                                   .Cast<IConnector>()
-                                  .FirstOrDefault(IsNextoMiiConnector);
+                                  .Where(IsNextoMiiConnector)
+                                  .ToList();
         }
 
         /// <summary>
